Refreshing a hardware object throws away every property value the caller has assigned but not yet saved, and nothing tells the caller that such values exist. This hurts after a server task such as a credentials change, when a reload is needed to see the result. Callers should be able to ask whether, and in which properties, a hardware has unsaved values, and to reload while keeping them, learning which server values they would overwrite. A user name handed to a credentials change must win over an older unsaved one. The existing refresh calls must keep discarding.

Refresh(bool) on Hardware checks the object state and then calls Repository.RefreshObject with the internal id, and the comment beside it says plainly that this discards any unsaved edits. The setters for Name, Description, Enabled, Address and UserName hand the value straight to SetPropertyValue and leave no trace in this class. A caller who has assigned something and then reloads therefore loses it without a word, and has no way to ask beforehand whether there is anything to lose.

For most uses that is a fair meaning of refresh, but hardware has a particular reason to be reloaded halfway through an edit. HardwareCredentialsChange returns a task that is started through ChangeHardwarePasswordTask.StartNew, and the firmware upgrade likewise returns a task. What such a task changes is on the server, so the local object needs a reload to show it. An administration client that lets somebody rename a camera while a task runs has to choose between stale data and lost typing.

Take a hardware whose Name is "Cam 1" on the server. The caller assigns "Gate", starts a task and calls Refresh(false). Today Name reads "Cam 1" afterwards, and "Gate" is gone. With the new two-argument Refresh(false, true), Name still reads "Gate", everything else comes from the server, and the returned array holds one entry with property name "Name", server value "Cam 1" and local value "Gate".

The first decision is where to notice an edit. All five editable properties pass through one line each in their setters, so I route them through two small helpers, SetEditableText for the four strings and SetEditableFlag for Enabled. Each helper calls SetPropertyValue first, with the same name and value as now, and records the edit only once that call has returned. An assignment that is refused today is still refused in the same way and leaves nothing recorded.

I considered storing the old value at the moment of assignment, which would let me ignore an assignment that changes nothing. That means reading the property inside the setter, and on an object that is not fully loaded such a read probably triggers a trip to the server. A setter should not gain that cost or a new way to fail. The price is that assigning "Cam 1" to a hardware already called "Cam 1" counts as unsaved until the next save or reload, and I say so in the documentation of HasUnsavedChanges.

The record must not go wrong when the object is reloaded by some other route, for example through a collection, which is probably possible since the repository works by id. So an edit counts as unsaved only while the property still holds the assigned value. If something else has reloaded the object and Name is back to "Cam 1", the recorded "Gate" no longer matches and is not reported. I prefer this to a plain dirty flag, which would keep claiming an edit that no longer exists.

Text needs one small care in that comparison. A property assigned null might be read back as an empty string, and an exact comparison would then decide that the edit had vanished. I compare null and empty text as equal, while the value that is assigned again after a reload is the caller's own, null included. The reported values show empty text in place of null, and the result class documents that.

The reload now lives in the two-argument Refresh, and the one-argument version calls it with false. That keeps one path to RefreshObject, with the same arguments and after the same state check, and an existing call discards edits as before. The edits to keep are picked out before the reload, because afterwards the local values no longer match what was assigned. The record is cleared only after RefreshObject returns, so an exception there leaves the edits on record.

When the edits go back in, each is first compared with the freshly loaded value. If somebody has already renamed the hardware to "Gate" on the server, there is nothing left to save, so the edit is dropped and does not appear in the result. Otherwise the value is assigned again, recorded again and reported together with the server value it hides. That report matters because a later Update may overwrite a colleague's change, and the caller should be able to show it or ask first.

The user name is the one property where keeping an edit can do harm. Suppose the server has "root", the caller has assigned "op" without saving, and then calls HardwareCredentialsChange with "admin". If a keeping refresh put "op" back, the next Update could undo the credentials that were just set. So once the task has been started, the recorded UserName edit is marked as superseded, and a keeping refresh lets the server value through: "admin" if the task has finished, still "root" if it has not.

I mark that edit and do not delete it, because until a reload happens the local property really does hold "op", and HasUnsavedChanges should go on saying so. Assigning UserName again replaces the record with a fresh one that is kept as usual. The password-only task passes null as the user name, and I read a null in HardwareCredentialsChange in the same sense, so it supersedes nothing. If StartNew throws, the mark is never set.

Update clears the record after UpdateObject has returned, so a failed save leaves the edits reported and they can still be carried over a reload. Delete clears it as well, since nothing can be saved for a hardware that is gone and asking about unsaved values should not touch its properties. The version and state checks in front of both calls stay where they are.

For callers the addition is compatible. The other parts of the program that I know of look hardware up by id and read its recording server id, and neither touches the setters or Refresh. One thing still has to be checked: whether a Hardware can have properties assigned before it is first created on the server. If so, the creating call would not clear the record, and HasUnsavedChanges would stay true until the next Update or refresh.

Tests should pin down that Refresh(false) still restores "Cam 1" and leaves HasUnsavedChanges false, and that Refresh(false, true) keeps "Gate" and reports both values. They should also cover an edit that equals the new server value, Enabled as the only non-text property, a failing UpdateObject that leaves the names reported, and the "root", "op", "admin" sequence, both with a null user name and with a new assignment after the task has started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using VideoOS.Management.Common;
@@ -53,7 +54,7 @@
 
             set
             {
-                this.SetPropertyValue<string>("Name", value);
+                this.SetEditableText("Name", value);
             }
         }
 
@@ -67,7 +68,7 @@
 
             set
             {
-                this.SetPropertyValue<string>("Description", value);
+                this.SetEditableText("Description", value);
             }
         }
 
@@ -81,7 +82,7 @@
 
             set
             {
-                this.SetPropertyValue<bool>("Enabled", value);
+                this.SetEditableFlag("Enabled", value);
             }
         }
 
@@ -95,7 +96,7 @@
 
             set
             {
-                this.SetPropertyValue<string>("Address", value);
+                this.SetEditableText("Address", value);
             }
         }
 
@@ -109,7 +110,7 @@
 
             set
             {
-                this.SetPropertyValue<string>("UserName", value);
+                this.SetEditableText("UserName", value);
             }
         }
 
@@ -175,10 +176,41 @@
         /// <param name="updateRelations">If true, the collection objects of this entity will be refresed.</param>
         public new void Refresh(bool updateRelations)
         {
-            ThrowIfNotCreatedOrDeleted();
-
-            // Reloads from the server and discards any unsaved edits.
+            // Discards any unsaved edits.
+            Refresh(updateRelations, false);
+        }
+
+        /// <summary>
+        /// Reloads the Hardware object from the database and optionally keeps the property values that
+        /// have been assigned but not saved. Use it to pick up the result of a server task without
+        /// losing edits in progress.
+        /// </summary>
+        /// <param name="updateRelations">If true, the collection objects of this entity will be refreshed.</param>
+        /// <param name="keepUnsavedChanges">
+        /// If true, unsaved property values are assigned again after the reload. They are still unsaved
+        /// afterwards. An unsaved user name is not kept if a credentials change with a user name
+        /// has been started since it was assigned.
+        /// </param>
+        /// <returns>
+        /// The values that were kept, each with the server value that a later update would overwrite.
+        /// Empty if nothing was kept. A value that the server already has is not included.
+        /// </returns>
+        public HardwareKeptChange[] Refresh(bool updateRelations, bool keepUnsavedChanges)
+        {
+            ThrowIfNotCreatedOrDeleted();
+
+            // The edits are picked out before the reload, while the local values still match
+            // what was assigned.
+            List<LocalEdit> editsToKeep = keepUnsavedChanges
+                ? FindUnsavedEdits(false)
+                : new List<LocalEdit>();
+
+            // Reloads from the server and overwrites the local values. If this throws, the
+            // recorded edits are left as they were.
             Repository.RefreshObject(this.InternalId, updateRelations, true);
+            _localEdits.Clear();
+
+            return ReapplyEdits(editsToKeep);
         }
 
 		/// <summary>
@@ -190,6 +222,9 @@
             ThrowIfCheckVersionFail(ServerVersions.v7_0);
             ThrowIfNotCreatedOrDeleted();
             Repository.UpdateObject(this);
+
+            // Only reached when the save succeeded. After a failure the edits are still unsaved.
+            _localEdits.Clear();
         }
 
 		/// <summary>
@@ -205,6 +240,9 @@
             ThrowIfCheckVersionFail(ServerVersions.v10_1);
             ThrowIfNotCreatedOrDeleted();
             Repository.DeleteObject(this);
+
+            // Nothing can be saved for a deleted hardware.
+            _localEdits.Clear();
         }
 
 		#endregion
@@ -277,7 +315,16 @@
             ThrowIfCheckVersionFail(ServerVersions.v20_1);
             ThrowIfNotCreatedOrDeleted();
 
-            return ChangeHardwarePasswordTask.StartNew(this.Repositories, this.Id, userName, password);
+            ChangeHardwarePasswordTask task = ChangeHardwarePasswordTask.StartNew(this.Repositories, this.Id, userName, password);
+
+            // The user name given here wins over an older unsaved one, which must not come back
+            // after a refresh. A null user name keeps the existing name and replaces nothing.
+            if (userName != null)
+            {
+                SupersedeEdit("UserName");
+            }
+
+            return task;
         }
 
         /// <summary>
@@ -352,5 +399,164 @@
         }
 
         #endregion Change Settings
+
+        #region Unsaved changes
+
+        // Values assigned through the property setters since the last reload or save, in the
+        // order in which the properties were first assigned.
+        private readonly List<LocalEdit> _localEdits = new List<LocalEdit>();
+
+        /// <summary>
+        /// True if a property has been assigned a value that is not yet saved by <see cref="Update"/>.
+        /// Assigning the value that a property already has counts as well.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return FindUnsavedEdits(true).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that have been assigned but not saved.
+        /// </summary>
+        /// <returns>Property names in the order of assignment, empty if there are none</returns>
+        public string[] GetUnsavedPropertyNames()
+        {
+            return FindUnsavedEdits(true).ConvertAll(edit => edit.PropertyName).ToArray();
+        }
+
+        private void SetEditableText(string propertyName, string value)
+        {
+            SetPropertyValue<string>(propertyName, value);
+
+            // Null and empty text are compared as equal, but the value is assigned again exactly
+            // as the caller gave it.
+            TrackEdit(new LocalEdit(
+                propertyName,
+                value ?? string.Empty,
+                () => GetPropertyValue<string>(propertyName) ?? string.Empty,
+                () => SetPropertyValue<string>(propertyName, value)));
+        }
+
+        private void SetEditableFlag(string propertyName, bool value)
+        {
+            SetPropertyValue<bool>(propertyName, value);
+
+            TrackEdit(new LocalEdit(
+                propertyName,
+                value,
+                () => GetPropertyValue<bool>(propertyName),
+                () => SetPropertyValue<bool>(propertyName, value)));
+        }
+
+        private void TrackEdit(LocalEdit edit)
+        {
+            // A new assignment replaces the earlier one, including its superseded mark.
+            int index = _localEdits.FindIndex(e => e.PropertyName == edit.PropertyName);
+            if (index >= 0)
+            {
+                _localEdits[index] = edit;
+            }
+            else
+            {
+                _localEdits.Add(edit);
+            }
+        }
+
+        private void SupersedeEdit(string propertyName)
+        {
+            LocalEdit edit = _localEdits.Find(e => e.PropertyName == propertyName);
+            if (edit != null)
+            {
+                edit.IsSuperseded = true;
+            }
+        }
+
+        private List<LocalEdit> FindUnsavedEdits(bool includeSuperseded)
+        {
+            // A property that no longer holds the assigned value has been reloaded by other
+            // means, so that edit is gone already.
+            return _localEdits.FindAll(edit =>
+                (includeSuperseded || !edit.IsSuperseded)
+                && object.Equals(edit.ReadCurrentValue(), edit.Value));
+        }
+
+        private HardwareKeptChange[] ReapplyEdits(List<LocalEdit> edits)
+        {
+            List<HardwareKeptChange> keptChanges = new List<HardwareKeptChange>();
+            foreach (LocalEdit edit in edits)
+            {
+                object serverValue = edit.ReadCurrentValue();
+                if (object.Equals(serverValue, edit.Value))
+                {
+                    // The server has the same value by now, so there is nothing left to save.
+                    continue;
+                }
+
+                edit.Apply();
+                TrackEdit(edit);
+                keptChanges.Add(new HardwareKeptChange(edit.PropertyName, serverValue, edit.Value));
+            }
+
+            return keptChanges.ToArray();
+        }
+
+        // One assigned property value, with the means to read and assign that property again.
+        private sealed class LocalEdit
+        {
+            private readonly Func<object> _read;
+            private readonly Action _apply;
+
+            public LocalEdit(string propertyName, object value, Func<object> read, Action apply)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                _read = read;
+                _apply = apply;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public object Value { get; private set; }
+
+            // Set when a server task replaces the value. The edit is then not kept on refresh.
+            public bool IsSuperseded { get; set; }
+
+            public object ReadCurrentValue()
+            {
+                return _read();
+            }
+
+            public void Apply()
+            {
+                _apply();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// An unsaved property value that was kept when a hardware was refreshed.
+    /// </summary>
+    public sealed class HardwareKeptChange
+    {
+        internal HardwareKeptChange(string propertyName, object serverValue, object localValue)
+        {
+            PropertyName = propertyName;
+            ServerValue = serverValue;
+            LocalValue = localValue;
+        }
+
+        /// <summary>Name of the hardware property</summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>Value on the server at the time of the refresh. Missing text is given as an empty string.</summary>
+        public object ServerValue { get; private set; }
+
+        /// <summary>Unsaved value that the hardware object still holds. Null text is given as an empty string.</summary>
+        public object LocalValue { get; private set; }
     }
 }
